The boot code registers "Main" and one prefab per gun, but no grenade. Anything that builds prefabs by name, such as the help demo, cannot get a grenade. The game should offer a "Grenade" prefab with the same level data that XMain.grenadeRef carries.

RegisterMain registers "Main" with MainObject as its builder. It also registers one "Gun/" entry per gun type, each of which builds a root gun through Gun(type, null), the same build that fills XMain.gunsRef.

The grenade does not follow that pattern. Its whole build sits inline in MainObject. A bare "Grenade" root object comes from Engine.Asset, and XGrenade is added to whatever object comes back. After that, m_levelAdditionData is filled with the five levels, allowing 3, 4, 5, 6 and 8 equipped. Nothing registers a grenade under a name, so a name-based build has no grenade to make. Registering the inline lambda as it stands would not help either. That lambda only makes the empty object, so a grenade built by name would have neither the component nor its levels.

So I pull the grenade into its own builder, Grenade(Transform parent), right after RegisterMain. It makes the object, adds XGrenade, sets the five levels and returns the component. RegisterMain then registers "Grenade" as a root build of it, in the same way as the gun entries. MainObject builds grenadeRef through Engine.Asset(() => Grenade(null).gameObject).GetComponent<XGrenade>(), which mirrors gunsRef. The level data is now set inside the builder rather than on the returned object, so the registered prefab and XMain.grenadeRef cannot drift apart. I considered keeping the level list in MainObject and duplicating it in the prefab lambda. A builder is the smaller and safer choice, as it was for guns.

For example, building "Grenade" today finds no prefab. With this change it yields a root "Grenade" object whose XGrenade has five "LV" entries, with m_maxEquip 3 at level 1 and 8 at level 5. XMain.grenadeRef still ends up with the same component setup and values as before. A test should build the "Grenade" prefab and check the object name and the five m_maxEquip values. It should also check that grenadeRef matches those values. The gun registrations and the callers of Gun and Boot are unaffected.

@@ -22,6 +22,18 @@
                 // root gun (no parent) and hands back its GameObject.
                 Engine.RegisterPrefab("Gun/" + type, () => Gun(type, null).gameObject);
             }
+            // "Grenade" builds a root grenade with its level data, the same build XMain.grenadeRef
+            // holds.
+            Engine.RegisterPrefab("Grenade", () => Grenade(null).gameObject);
+        }
+
+        /// <summary>The grenade with its level data (XMain.grenadeRef and the "Grenade" prefab).</summary>
+        static XGrenade Grenade(Transform parent)
+        {
+            XGrenade grenade = Make.Obj("Grenade", parent).AddComponent<XGrenade>();
+            // Five grenade levels, level 1 first, allow 3, 4, 5, 6 and 8 equipped.
+            grenade.m_levelAdditionData = Array.ConvertAll(new[] { 3, 4, 5, 6, 8 }, n => new XGrenade.XLevelAdditionData { m_name = "LV", m_maxEquip = n });
+            return grenade;
         }
 
         /// <summary>The boot scene: the Main object.</summary>
@@ -132,11 +144,9 @@
             // gunsRef follows GunTypes order. Each entry is a root gun built through Engine.Asset,
             // and the entry holds that gun's XGun component.
             x.gunsRef = Array.ConvertAll(GunTypes, t => Engine.Asset(() => Gun(t, null).gameObject).GetComponent<XGun>());
-            // The grenade is a bare root object from Engine.Asset, and the XGrenade component is
-            // added to whatever object comes back.
-            x.grenadeRef = Engine.Asset(() => Make.Obj("Grenade", (Transform)null)).AddComponent<XGrenade>();
-            // Five grenade levels, level 1 first, allow 3, 4, 5, 6 and 8 equipped.
-            x.grenadeRef.m_levelAdditionData = Array.ConvertAll(new[] { 3, 4, 5, 6, 8 }, n => new XGrenade.XLevelAdditionData { m_name = "LV", m_maxEquip = n });
+            // The grenade is a root grenade built through Engine.Asset, and grenadeRef holds its
+            // XGrenade component.
+            x.grenadeRef = Engine.Asset(() => Grenade(null).gameObject).GetComponent<XGrenade>();
 
             // The camera is a child of Main with the default "Untagged" tag.
             Make.Camera("Camera", main.transform);
